The timer tests only ever see the sum of the deltas a timer passes to OnTick. A sum can match while the individual ticks are wrong. For example, a late clock timer could spread the paused real time over several ticks, or a clock timer could hand out scaled rather than real deltas, and the totals would still agree. The shared Watch helper should also keep every tick's delta in order. The existing cases should then check those deltas directly where the expected values follow from the frame lengths and time scales they already use.

Watch gives each test a Count object holding three numbers: ticks, ups and time. The OnTick delegate increments ticks and adds the delta to time, so time is the running sum of every delta the timer has reported. Nothing else about the deltas survives. The scaled-timer case and the late-clock case both use that sum to argue about a single tick. In the first, the late timer's fourth delta must be the scaled 0.5 s. In the second, the paused real time must land in the next delta. A sum cannot tell which tick carried which amount, so those claims are only checked indirectly.

The gap belongs to the helper, not to any one test. So I want Count to record the sequence itself: a list of floats that the same OnTick delegate appends to, next to the counter and the sum. Because the delegates close over the Count that Watch returns, every test reads the live list without further plumbing. Keeping ticks and time as they are means no current assertion changes. The list is one extra field and one extra statement in the delegate. It needs the System.Collections.Generic import, and the header comment that describes what Watch counts has to mention it.

I considered a single "last delta" field instead. That would cover the late-clock case, but not the clock-timer case, where I want to say something about every tick. A full list costs no more and lets a test compare the whole sequence with one Assert.Equal on arrays, in the same style the file already uses for tick and up counts. Comparing c.deltas.ToArray() against a float array literal keeps both sides plain arrays.

The new assertions must follow from facts the existing checks already pin down, not from guesses about timer internals. Take the late clock timer with period 0: three quarter-second frames, two at scale 0, one more at scale 1. Today the test asserts two ticks after the paused frames, three ticks in all, and a total of 1.25 s. The two ticks in the running frames account for 0.25 s each. With only three ticks and a total of exactly 1.25 s, the third tick must carry 0.75 s: its own frame plus the two paused frames. The expected sequence is therefore 0.25, 0.25, 0.75. These are exact binary fractions, so float equality is safe. Under the present lines the test could not distinguish this from, say, 0.5, 0.25, 0.5. Under the new lines it can.

For the scaled-timer case, the late timer gets three ticks over three 0.75 s frames at scale 1, nothing at scale 0, and one more tick in a 1 s frame at scale 0.5. The existing comment already spells out the sum as 3 * 0.75 + 0.5 = 2.75. The expected sequence is therefore 0.75, 0.75, 0.75, 0.5. Checking it shows directly that the fourth delta is scaled and not the raw second. I leave the dummy's resumed tick alone. Whether its delta includes anything from the paused frame is not settled by what the test asserts today, and I do not want to guess.

For the clock timer at time scale 0, eight ticks produce two ups against a 1 s period over quarter-second frames. That is consistent with every tick carrying the real 0.25 s. Asserting that each recorded delta equals 0.25f turns "counts real time" in the test's name into a direct check. Assert.All from xunit states that without listing eight literals.

Edge cases are few. The first frame of the clock and late-clock timers produces no tick, so it adds no entry, and the lists have exactly as many entries as ticks. The stop and fixed-timer cases keep their current checks. The fixed timer's per-step delta depends on a fixed step length that the test never states, so I add nothing there.

All existing assertions remain untouched. Only new ones are added, so nothing is loosened. The helper's signature and its return type's existing fields stay the same, so any other use of Watch keeps working. The new checks sit next to the sums they refine, each with a short comment saying which delta carries what.

@@ -1,10 +1,11 @@
 /*
  * Checks each Timer kind against StandIn frame steps and Time.timeScale. Watch sets the period and
- * counts OnTick calls, their summed deltas and OnTimeIsUp calls in a Count object that the
- * delegates close over; Steps runs n frames of one length. The tests show which timers follow real
- * time, which follow scaled game time, which tick once per fixed step, and that Stop or an
- * inactive owner halts only the timer concerned.
+ * counts OnTick calls, their summed deltas, each delta in order and OnTimeIsUp calls in a Count
+ * object that the delegates close over; Steps runs n frames of one length. The tests show which
+ * timers follow real time, which follow scaled game time, which tick once per fixed step, and that
+ * Stop or an inactive owner halts only the timer concerned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,8 @@
 	{
 		public int ticks, ups;
 		public float time;
+		// Every delta passed to OnTick, in the order the ticks came.
+		public List<float> deltas = new List<float>();
 	}
 
 	static Count Watch(Timer t, float period)
@@ -26,8 +29,8 @@
 		Count c = new Count();
 		t.SetTime(period);
 		// The delegates write into the same Count that is returned, so the test always reads the
-		// live totals.
-		t.OnTick += delegate(Timer x, float delta) { c.ticks++; c.time += delta; };
+		// live totals and deltas.
+		t.OnTick += delegate(Timer x, float delta) { c.ticks++; c.time += delta; c.deltas.Add(delta); };
 		t.OnTimeIsUp += delegate { c.ups++; };
 		return c;
 	}
@@ -52,6 +55,8 @@
 		Assert.Equal(0f, t.rate);
 		Steps(4, 0.25f);
 		Assert.Equal(new[] { 8, 2 }, new[] { c.ticks, c.ups });
+		// Every tick carries the real quarter second of its frame, although the time scale is 0.
+		Assert.All(c.deltas, delta => Assert.Equal(0.25f, delta));
 	}
 
 	[Fact]
@@ -72,6 +77,8 @@
 		Steps(1, 1f);
 		Assert.Equal(new[] { 3, 4 }, new[] { d.ticks, l.ticks });
 		Assert.Equal(2.75f, l.time);
+		// Tick by tick: three full frames at scale 1, then the 1 s frame scaled down to 0.5 s.
+		Assert.Equal(new[] { 0.75f, 0.75f, 0.75f, 0.5f }, l.deltas.ToArray());
 		dummy.Pause(false);
 		Steps(1, 1f);
 		Assert.Equal(4, d.ticks);
@@ -105,6 +112,9 @@
 		Steps(1, 0.25f);
 		Assert.Equal(new[] { 3, 0 }, new[] { c.ticks, c.ups });
 		Assert.Equal(1.25f, c.time);
+		// The two running frames give 0.25 s each; the third tick alone carries the two paused
+		// frames plus its own.
+		Assert.Equal(new[] { 0.25f, 0.25f, 0.75f }, c.deltas.ToArray());
 	}
 
 	[Fact]
